The waiting room lets a player choose a key mode and play mode before the room takes them over, but a screen has no good way to present that choice. It can only find out that the choice has moved by reading it again and again. Nothing gives the id for the choice's text, and the player cannot simply withdraw the choice and return to the room's mode. Screens should be told when the choice really changes, get its id, set both modes in one step and take the choice back. Existing callers must keep the results they get today.

The local choice is held in two private fields, s_LocalKeyMode and s_LocalPlayMode, and each has its own property. Either setter stores its value and calls _CheckLocalMode, which sets IsNeedChangeDanceMode to whether the local pair differs from KeyMode and PlayMode. So the class knows after each assignment to either property whether a change is pending. It tells nobody, though: a screen that shows the choice must poll the two properties or the flag.

Withdrawing the choice is also awkward. A caller can set IsNeedChangeDanceMode to false, because it is a public field, and the mode selection screen does clear it that way. That only hides the difference, because both local fields keep their values. The next assignment to LocalKeyMode or LocalPlayMode runs the comparison again, and the flag turns true if the pair still differs. A real withdrawal has to copy the room's modes into the local fields, and today each caller would have to write that out as two assignments.

The two separate setters matter once there is a notification. Going from PAOPAO with SCORE to CLASSICS with NORMAL passes through CLASSICS with SCORE, which the player never chose. If each setter notified on its own and there were no other way in, a listener would briefly show that mode. I therefore want one method that takes both modes, stores them, updates the flag and then notifies. The two setters can call it with the other half unchanged, so there is only one path that writes the local choice.

I considered turning KeyMode and PlayMode into properties that recompute the flag whenever the room's mode is assigned. That would keep the flag exact at all times, but it would also change what existing callers see. Game start-up code assigns both fields directly, and with such properties those assignments could turn the flag on where it stays as it was today. That is a separate decision about behaviour, so I leave the room's side alone and only extend the local side.

For the notification I use a plain event, LocalModeChanged, with System.Action as its type. It carries no arguments, because a listener can read LocalKeyMode, LocalPlayMode and the flag, and all three are already up to date when the event is raised. It fires only when at least one of the two values differs from the stored one. SetLocalMode records that in isChanged before it overwrites the fields, since afterwards the comparison would be lost.

The flag must still be recomputed when the pair does not change. Suppose the room has PAOPAO with NORMAL, the local choice is CLASSICS with NORMAL, and a caller has set the flag to false. Under the present lines, assigning CLASSICS to LocalKeyMode again makes the flag true. An early return for equal values would leave it false, which is a different result. So _CheckLocalMode runs on every call and only the event depends on isChanged. In this example the new lines also give true, and they raise no event. A short comment in SetLocalMode records the reason, because the call otherwise looks like something to optimise away.

Now take the same room and let the player assign CLASSICS to LocalKeyMode while the local pair is still PAOPAO with NORMAL. Today the field becomes CLASSICS and the flag becomes true, and nothing else happens. With the new lines the field and the flag end up the same, and the event is raised once. ResetLocalMode then passes KeyMode and PlayMode to SetLocalMode, so the local pair is PAOPAO with NORMAL again, the flag is false and the event is raised a second time. If the local pair already equals the room's, a reset raises nothing but still corrects a flag that was left true.

The id for the text already has a formula in MakeDanceMode, keyMode * 10 + playMode. GetLocalDanceMode passes the two local values through that method and does not repeat the formula. For a key mode with value 1 and a play mode with value 2 both routes give 12, so a screen can use the same "Room_Dance_Mode_" texts for the local choice as for a room.

The event brings two obligations. It is static, so a screen that subscribes and never unsubscribes stays referenced and keeps being called after it closes, and the comment on the event says so. A handler that throws passes its exception to whoever set the mode, but the fields and the flag are already consistent at that point. Code that still assigns the two properties one after the other gets up to two notifications, and it can move to SetLocalMode when that matters.

Tests should pin down that SetLocalMode raises the event once when both modes change, and not at all when neither does. They should check that the flag already has its new value inside the handler, and that assigning the same value after the flag was cleared from outside still sets it. For ResetLocalMode they should check the local pair, the flag and the single notification. One more case should compare GetLocalDanceMode with MakeDanceMode for the same pair. The state is static, so each test has to restore the modes and remove its handler.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Dance mode of the match: the room's key and play mode, the mode chosen locally in
     /// the waiting room, and the CDanceMode that runs the current play mode.
+    /// A screen can follow the local choice through LocalModeChanged and withdraw it with
+    /// ResetLocalMode.
     /// </summary>
     public static class CDanceModeManager
     {
@@ -12,6 +14,13 @@
 
         // true while the local choice differs from the room's mode
         public static bool IsNeedChangeDanceMode = false;
+
+        /// <summary>
+        /// Raised after the local key mode or play mode has really changed;
+        /// IsNeedChangeDanceMode is already up to date by then. The event is static, so a
+        /// screen must unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action LocalModeChanged;
 
         private static ENUM_KEY_MODE s_LocalKeyMode = ENUM_KEY_MODE.KEY_MODE_PAOPAO;
         private static ENUM_PLAY_MODE s_LocalPlayMode = ENUM_PLAY_MODE.PLAY_MODE_NORMAL;
@@ -23,8 +32,7 @@
             get { return s_LocalKeyMode; }
             set
             {
-                s_LocalKeyMode = value;
-                _CheckLocalMode();
+                SetLocalMode(value, s_LocalPlayMode);
             }
         }
 
@@ -33,9 +41,36 @@
             get { return s_LocalPlayMode; }
             set
             {
-                s_LocalPlayMode = value;
-                _CheckLocalMode();
+                SetLocalMode(s_LocalKeyMode, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the local choice as one pair, so that LocalModeChanged is raised once and
+        /// never for a half-changed pair
+        /// </summary>
+        public static void SetLocalMode(ENUM_KEY_MODE keyMode, ENUM_PLAY_MODE playMode)
+        {
+            bool isChanged = (s_LocalKeyMode != keyMode || s_LocalPlayMode != playMode);
+            s_LocalKeyMode = keyMode;
+            s_LocalPlayMode = playMode;
+
+            // also for an unchanged pair: IsNeedChangeDanceMode may have been set from outside
+            _CheckLocalMode();
+
+            if (isChanged && null != LocalModeChanged)
+            {
+                LocalModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the local choice: it becomes the room's mode again and no change is
+        /// pending
+        /// </summary>
+        public static void ResetLocalMode()
+        {
+            SetLocalMode(KeyMode, PlayMode);
         }
 
         private static void _CheckLocalMode()
@@ -89,5 +124,13 @@
         {
             return keyMode * 10 + playMode;
         }
+
+        /// <summary>
+        /// Id of the local choice, made the same way as the id of a room's mode
+        /// </summary>
+        public static int GetLocalDanceMode()
+        {
+            return MakeDanceMode((int)s_LocalKeyMode, (int)s_LocalPlayMode);
+        }
     }
 }
